Make every broker service discoverable by its name. Today a service's request method and relative path exist only as a pair of separate members. Most of those pairs are internal, so code outside the assembly that holds a service name such as CheckWatch has no supported way to learn how that service is called.

Callers should be able to pass a service name to a public `TryGetService` and get back its method and path, or a plain "not known" answer. It must cover all services described here, internal ones included. Existing members, their values and the shared descriptor entries must stay as they are.

The class describes each broker service as two loose members, a method field ending in _Method and a path constant ending in _Uri. That works when the calling code knows at compile time which service it wants. It does not work when the service is only known as a string, because nothing here connects the name to the pair.

The comment on SuffixMethod and SuffixUri suggests that a name plus a suffix gives a member name, but that is not quite true. SuffixUri is "Uri", so joining it to CheckWatch gives CheckWatchUri, while the member is CheckWatch_Uri. Even with the underscore added by hand, the result is just a string, and the caller still needs reflection to turn it into a value. I want to correct that comment and point it at a real lookup.

Visibility is the other half of the problem. GetBatch_Uri and GetNte2Hub_Uri are public, but CheckWatch_Uri, DeleteFromWishList_Uri and GetSocialApps_Uri are internal. An outside caller can read some descriptions and not others, and I see no rule in the names that tells which is which. Making all the internal members public would fix access but not lookup by name, and it would freeze a lot of individual members into the public surface. One public method keeps that surface small.

The path cannot be derived from the name either. GetBatch maps to broker/bta/batch, without the get prefix, and CheckWatch maps to broker/csc/cscCheckWatch, under another segment and with a repeated prefix. Any rule that lowercases the first letter and prepends broker/bta/ would be wrong for both. So the lookup has to be an explicit table whose values come from the existing members, so that no path is typed a second time.

I considered storing the services in ServiceDescriptor next to the headers and URLs. I decide against it for two reasons. The AddEntry calls I know of take strings, while a service also carries a RequestMethod, which I would have to flatten and rebuild. The descriptor is also shared, so new keys there would be visible to anyone who reads it. A private dictionary in this class leaves the descriptor's contents alone.

Reflection inside the class is the other option, scanning for fields that end in the two suffixes. It would save the registration lines, but it makes behaviour depend on member spelling at run time, and a method without a matching path would only surface as an odd lookup result. Explicit registration is longer, but the compiler checks both members of every pair. The name literal is the only part it cannot check.

Initialization order needs care. The _Method fields are static readonly with initializers spread down the whole class, and initializers run in textual order. If the dictionary were filled in its own initializer near the top, every method below it would still have its default value and the table would quietly hold empty methods. Filling it from LoadServiceDescription avoids this, because the static constructor body starts only after all field initializers have run. The dictionary itself is created empty by its initializer, so it exists by then.

The existing once-only loading then covers the table too. LoadServiceDescription runs before _IsInitialized becomes true, and I add the table load as its last step, after the headers and URLs. Since the class has a static constructor, the first call to TryGetService triggers loading before the method body runs. Nothing writes to the dictionary afterwards, so concurrent lookups need no lock.

For the shape of the method I use a bool result with two out values. An unknown name is an ordinary answer when the name comes from configuration or a script, so it should not throw. In that case the pair read from the dictionary is the default one, and both out values are defaults. A null name does throw an ArgumentNullException from the dictionary, and I leave that alone, since null is a caller's mistake rather than an unknown service.

Take CheckWatch as an example. Today an outside caller with that string gets nowhere: the members are internal, and joining the suffix gives a name that does not exist. With the lookup, the call returns true, the method is RequestMethods.POST and the path is broker/csc/cscCheckWatch. GetBatch returns true with RequestMethods.GET and broker/bta/batch, the same values its public members already give.

Case is a deliberate choice. Passing checkWatch returns false, because the default string comparison in the dictionary is ordinal. The names are member names and C# treats those as case-sensitive, so a lenient lookup would accept spellings that match nothing in the source. The doc comment says so, because someone who copies the name out of a path would otherwise be surprised.

Registration goes through a small helper that uses Add rather than the indexer. If two lines claim the same name, Add throws during type initialization, which is harsh but happens on the first access to the class and cannot be missed in development. With the indexer the later line would silently replace the earlier one. I also split registration by area and keep each group next to the services it covers, for example the recordings group after DuplicateSeriesRecording_Uri, so whoever adds a service meets the table nearby.

The public path constants have one limit that the lookup eases. A const is compiled into the caller, so an outside assembly that reads GetBatch_Uri keeps the old text until it is rebuilt. A path returned by TryGetService comes from this assembly at run time. I am not changing the constants, because existing callers may use them where a constant is required.

A test should use reflection, where its cost does not matter, to walk every member ending in _Uri, strip the ending and check that TryGetService returns true with exactly the values of the two members. That catches a forgotten registration, a mistyped name and a method paired with the wrong path. Separate cases should pin that an unknown name, an empty name and a wrongly cased name all return false with default out values. It is also worth checking that calling Initialize again leaves lookups working, since a second load would hit the duplicate check.

@@ -5,8 +5,10 @@
  * shared entries into ServiceDescriptor.Current exactly once, guarded by a lock and a flag. Those
  * entries are the gzip Accept-Encoding value and, for each of four environments, the base URLs of
  * the BTA API, the EPG cache and the cookie domain. Each service entry ends in _Method or _Uri,
- * the same endings spelled by SuffixMethod and SuffixUri.
+ * the same endings spelled by SuffixMethod and SuffixUri. Initialize also fills a private table of
+ * all services, which TryGetService reads to find a method and path by service name.
  */
+using System.Collections.Generic;
 using Selberio.Core;
 using Bellelin.Core.HTTP1_1;
 
@@ -59,8 +61,9 @@
 
                 /// <summary>
                 /// These suffixes spell the endings of the member names below, for example
-                /// RegisterSession_Method and RegisterSession_Uri, so a service name plus a suffix
-                /// names one of those members.
+                /// RegisterSession_Method and RegisterSession_Uri, so a service name, an underscore
+                /// and a suffix together name one of those members. To get the values themselves
+                /// from a service name, use TryGetService.
                 /// </summary>
                 public const string SuffixMethod = "Method";
         public const string SuffixUri = "Uri";
@@ -106,6 +109,14 @@
         /// throws leaves it false.
         /// </summary>
         static bool _IsInitialized = false;
+
+        /// <summary>
+        /// Request method and relative path of every service, keyed by service name. It starts
+        /// empty and is filled by LoadServices, not here, because the _Method fields further down
+        /// have no value yet when this initializer runs. It is only read after loading.
+        /// </summary>
+        static readonly Dictionary<string, KeyValuePair<RequestMethod, string>> _Services =
+            new Dictionary<string, KeyValuePair<RequestMethod, string>>();
 
         /// <summary>
         /// Runs once, on the first access to a non-const static member such as a _Method field or
@@ -147,6 +158,27 @@
         }
 
         /// <summary>
+        /// Finds the request method and the relative URI path of a broker service by its name. The
+        /// name is the part of the member names before _Method or _Uri, for example
+        /// RegisterSession, and its case must match. The path is returned exactly as the _Uri
+        /// constant spells it, with no host and no leading slash.
+        /// </summary>
+        /// <returns>
+        /// True if the service is known; otherwise false, with both out values at their defaults.
+        /// </returns>
+        public static bool TryGetService(string serviceName, out RequestMethod method, out string uri)
+        {
+            KeyValuePair<RequestMethod, string> service;
+            bool isKnown = _Services.TryGetValue(serviceName, out service);
+
+            // An unknown name yields a default pair, so both out values are defaults as well.
+            method = service.Key;
+            uri = service.Value;
+
+            return isKnown;
+        }
+
+        /// <summary>
         /// Captures the current descriptor once and passes that same instance to both loaders, so
         /// headers and URLs land in one descriptor.
         /// </summary>
@@ -158,6 +190,33 @@
 
             LoadHTTPHeaders(sd);
             LoadUrls(sd);
+
+            // The service table belongs to this class and not to the descriptor, so it gets no sd.
+            LoadServices();
+        }
+
+        /// <summary>
+        /// Fills the service table. Each group is registered by a method that stands next to the
+        /// services it covers; a new service needs one AddService line in its group.
+        /// </summary>
+        static void LoadServices()
+        {
+            LoadUserServices();
+            LoadChannelAndWatchServices();
+            LoadDiscoveryServices();
+            LoadClientServices();
+            LoadSocialServices();
+            LoadAccountAndContentServices();
+            LoadRecordingAndRentalServices();
+        }
+
+        /// <summary>
+        /// Adds one service to the table. A name that is registered twice throws, so a copy and
+        /// paste mistake cannot silently replace another service.
+        /// </summary>
+        static void AddService(string serviceName, RequestMethod method, string uri)
+        {
+            _Services.Add(serviceName, new KeyValuePair<RequestMethod, string>(method, uri));
         }
 
         static void LoadHTTPHeaders(ServiceDescriptor sd)
@@ -338,6 +397,33 @@
 
         #endregion
 
+        #region Service table: sessions, users, devices and wish list
+
+        /// <summary>
+        /// Registers the session, user, device and wish list services for TryGetService.
+        /// </summary>
+        static void LoadUserServices()
+        {
+            AddService("RegisterSession", RegisterSession_Method, RegisterSession_Uri);
+            AddService("VerifySession", VerifySession_Method, VerifySession_Uri);
+            AddService("GetShowCase", GetShowCase_Method, GetShowCase_Uri);
+            AddService("GetUserAccountInfo", GetUserAccountInfo_Method, GetUserAccountInfo_Uri);
+            AddService("GetUser", GetUser_Method, GetUser_Uri);
+            AddService("CreateUser", CreateUser_Method, CreateUser_Uri);
+            AddService("LinkUser", LinkUser_Method, LinkUser_Uri);
+            AddService("UnlinkUser", UnlinkUser_Method, UnlinkUser_Uri);
+            AddService("GetTask", GetTask_Method, GetTask_Uri);
+            AddService("GetDeviceRegistrations", GetDeviceRegistrations_Method, GetDeviceRegistrations_Uri);
+            AddService("RegisterDevice", RegisterDevice_Method, RegisterDevice_Uri);
+            AddService("UnregisterDevice", UnregisterDevice_Method, UnregisterDevice_Uri);
+            AddService("UpdateDevice", UpdateDevice_Method, UpdateDevice_Uri);
+            AddService("GetWishList", GetWishList_Method, GetWishList_Uri);
+            AddService("AddToWishList", AddToWishList_Method, AddToWishList_Uri);
+            AddService("DeleteFromWishList", DeleteFromWishList_Method, DeleteFromWishList_Uri);
+        }
+
+        #endregion
+
         #region SetChannelNumbering
 
         /// <summary>
@@ -416,6 +502,26 @@
         /// </summary>
         internal static readonly RequestMethod CheckWatch_Method = RequestMethods.POST;
         internal const string CheckWatch_Uri = "broker/csc/cscCheckWatch";
+
+        #endregion
+
+        #region Service table: channels, favourites and watch sessions
+
+        /// <summary>
+        /// Registers the channel numbering, favourites and watch services for TryGetService.
+        /// </summary>
+        static void LoadChannelAndWatchServices()
+        {
+            AddService("SetChannelNumbering", SetChannelNumbering_Method, SetChannelNumbering_Uri);
+            AddService("DeleteChannelNumbering", DeleteChannelNumbering_Method, DeleteChannelNumbering_Uri);
+            AddService("SetOnTopFavourites", SetOnTopFavourites_Method, SetOnTopFavourites_Uri);
+            AddService("DeleteOnTopFavourites", DeleteOnTopFavourites_Method, DeleteOnTopFavourites_Uri);
+            AddService("GetOnTopFavourites", GetOnTopFavourites_Method, GetOnTopFavourites_Uri);
+            AddService("StartWatch", StartWatch_Method, StartWatch_Uri);
+            AddService("RefreshWatch", RefreshWatch_Method, RefreshWatch_Uri);
+            AddService("StopWatch", StopWatch_Method, StopWatch_Uri);
+            AddService("CheckWatch", CheckWatch_Method, CheckWatch_Uri);
+        }
 
         #endregion
 
@@ -531,6 +637,30 @@
 
         #endregion
 
+        #region Service table: search, recommendations and consent
+
+        /// <summary>
+        /// Registers the services from GetProfileWizard to GetNte2Hub for TryGetService.
+        /// </summary>
+        static void LoadDiscoveryServices()
+        {
+            AddService("GetProfileWizard", GetProfileWizard_Method, GetProfileWizard_Uri);
+            AddService("GetLastSearches", GetLastSearches_Method, GetLastSearches_Uri);
+            AddService("GetSTBResources", GetSTBResources_Method, GetSTBResources_Uri);
+            AddService("GetInterface", GetInterface_Method, GetInterface_Uri);
+            AddService("GetAutoSuggest", GetAutoSuggest_Method, GetAutoSuggest_Uri);
+            AddService("GetReco", GetReco_Method, GetReco_Uri);
+            AddService("GetTastes", GetTastes_Method, GetTastes_Uri);
+            AddService("GetTargetSoftwareVersion", GetTargetSoftwareVersion_Method, GetTargetSoftwareVersion_Uri);
+            AddService("DoSearch", DoSearch_Method, DoSearch_Uri);
+            AddService("Search", Search_Method, Search_Uri);
+            AddService("GetConsents", GetConsents_Method, GetConsents_Uri);
+            AddService("SetConsent", SetConsent_Method, SetConsent_Uri);
+            AddService("GetNte2Hub", GetNte2Hub_Method, GetNte2Hub_Uri);
+        }
+
+        #endregion
+
         #endregion
 
         #region UPC - BTA
@@ -610,6 +740,25 @@
 
         #endregion
 
+        #region Service table: client configuration and registration
+
+        /// <summary>
+        /// Registers the services from AutoConfig to GetBatch for TryGetService.
+        /// </summary>
+        static void LoadClientServices()
+        {
+            AddService("AutoConfig", AutoConfig_Method, AutoConfig_Uri);
+            AddService("GetDrmClientRegistrations", GetDrmClientRegistrations_Method, GetDrmClientRegistrations_Uri);
+            AddService("RegisterDrmClient", RegisterDrmClient_Method, RegisterDrmClient_Uri);
+            AddService("UnregisterDrmClient", UnregisterDrmClient_Method, UnregisterDrmClient_Uri);
+            AddService("UpdateDrmClientRegistration", UpdateDrmClientRegistration_Method, UpdateDrmClientRegistration_Uri);
+            AddService("GetSTBRegistrationInfo", GetSTBRegistrationInfo_Method, GetSTBRegistrationInfo_Uri);
+            AddService("UpdateSTBRegistrationInfo", UpdateSTBRegistrationInfo_Method, UpdateSTBRegistrationInfo_Uri);
+            AddService("GetBatch", GetBatch_Method, GetBatch_Uri);
+        }
+
+        #endregion
+
         #region Individuals
 
         #region GetCredits
@@ -726,6 +875,28 @@
 
         internal static readonly RequestMethod GetSocialApps_Method = RequestMethods.GET;
         internal const string GetSocialApps_Uri = "broker/bta/getSocialApps";
+
+        #endregion
+
+        #region Service table: social
+
+        /// <summary>
+        /// Registers the social services for TryGetService.
+        /// </summary>
+        static void LoadSocialServices()
+        {
+            AddService("GetSocial", GetSocial_Method, GetSocial_Uri);
+            AddService("GetFriends", GetFriends_Method, GetFriends_Uri);
+            AddService("GetSocialNetworks", GetSocialNetworks_Method, GetSocialNetworks_Uri);
+            AddService("LinkSocialNetworks", LinkSocialNetworks_Method, LinkSocialNetworks_Uri);
+            AddService("UnlinkSocialNetworks", UnlinkSocialNetworks_Method, UnlinkSocialNetworks_Uri);
+            AddService("UpdateSocialNetworks", UpdateSocialNetworks_Method, UpdateSocialNetworks_Uri);
+            AddService("AddSocialReco", AddSocialReco_Method, AddSocialReco_Uri);
+            AddService("AddSocialRating", AddSocialRating_Method, AddSocialRating_Uri);
+            AddService("AddSocialCheckin", AddSocialCheckin_Method, AddSocialCheckin_Uri);
+            AddService("UpdateFriendsList", UpdateFriendsList_Method, UpdateFriendsList_Uri);
+            AddService("GetSocialApps", GetSocialApps_Method, GetSocialApps_Uri);
+        }
 
         #endregion
 
@@ -872,6 +1043,40 @@
         internal const string CheckAvailableDeltaEPG_Uri = "broker/bta/checkAvailableDeltaEPG";
 
         #endregion
+
+        #region Service table: account and content
+
+        /// <summary>
+        /// Registers the services from GetCredits to CheckAvailableDeltaEPG for TryGetService,
+        /// except the social ones, which have their own group.
+        /// </summary>
+        static void LoadAccountAndContentServices()
+        {
+            AddService("GetCredits", GetCredits_Method, GetCredits_Uri);
+            AddService("LastSearches", LastSearches_Method, LastSearches_Uri);
+            AddService("GetNte2Swimlane", GetNte2Swimlane_Method, GetNte2Swimlane_Uri);
+            AddService("Suggestions", Suggestions_Method, Suggestions_Uri);
+            AddService("GetToken", GetToken_Method, GetToken_Uri);
+            AddService("GetUserRating", GetUserRating_Method, GetUserRating_Uri);
+            AddService("SetUserRating", SetUserRating_Method, SetUserRating_Uri);
+            AddService("GetAccountInfo", GetAccountInfo_Method, GetAccountInfo_Uri);
+            AddService("UpdateAccountInfo", UpdateAccountInfo_Method, UpdateAccountInfo_Uri);
+            AddService("GetActivated", GetActivated_Method, GetActivated_Uri);
+            AddService("Activate", Activate_Method, Activate_Uri);
+            AddService("Inactivate", Inactivate_Method, Inactivate_Uri);
+            AddService("GetDeviceList", GetDeviceList_Method, GetDeviceList_Uri);
+            AddService("CheckEntitlement", CheckEntitlement_Method, CheckEntitlement_Uri);
+            AddService("GetUrl", GetUrl_Method, GetUrl_Uri);
+            AddService("GetDetails", GetDetails_Method, GetDetails_Uri);
+            AddService("GetCategories", GetCategories_Method, GetCategories_Uri);
+            AddService("GetChannels", GetChannels_Method, GetChannels_Uri);
+            AddService("GetServerList", GetServerList_Method, GetServerList_Uri);
+            AddService("GetGlobalData", GetGlobalData_Method, GetGlobalData_Uri);
+            AddService("GetDeltaEPG", GetDeltaEPG_Method, GetDeltaEPG_Uri);
+            AddService("CheckAvailableDeltaEPG", CheckAvailableDeltaEPG_Method, CheckAvailableDeltaEPG_Uri);
+        }
+
+        #endregion
         #region getRecordingList
 
         /// HTTP Method to request <code>getRecordingList</code> service
@@ -977,6 +1182,32 @@
         internal const string DuplicateSeriesRecording_Uri = "broker/bta/duplicateSeriesRecording";
 
         #endregion
+
+        #region Service table: recordings and rentals
+
+        /// <summary>
+        /// Registers the recording, rental and series recording services for TryGetService.
+        /// </summary>
+        static void LoadRecordingAndRentalServices()
+        {
+            AddService("GetRecordingList", GetRecordingList_Method, GetRecordingList_Uri);
+            AddService("AddRecording", AddRecording_Method, AddRecording_Uri);
+            AddService("UpdateRecording", UpdateRecording_Method, UpdateRecording_Uri);
+            AddService("DeleteRecordings", DeleteRecordings_Method, DeleteRecordings_Uri);
+            AddService("StopRecording", StopRecording_Method, StopRecording_Uri);
+            AddService("DuplicateRecording", DuplicateRecording_Method, DuplicateRecording_Uri);
+            AddService("GetRecordingQuota", GetRecordingQuota_Method, GetRecordingQuota_Uri);
+            AddService("GetRental", GetRental_Method, GetRental_Uri);
+            AddService("ItemRental", ItemRental_Method, ItemRental_Uri);
+            AddService("GetRentalHistory", GetRentalHistory_Method, GetRentalHistory_Uri);
+            AddService("GetSeriesRecordingList", GetSeriesRecordingList_Method, GetSeriesRecordingList_Uri);
+            AddService("AddSeriesRecording", AddSeriesRecording_Method, AddSeriesRecording_Uri);
+            AddService("UpdateSeriesRecording", UpdateSeriesRecording_Method, UpdateSeriesRecording_Uri);
+            AddService("DeleteSeriesRecordings", DeleteSeriesRecordings_Method, DeleteSeriesRecordings_Uri);
+            AddService("DuplicateSeriesRecording", DuplicateSeriesRecording_Method, DuplicateSeriesRecording_Uri);
+        }
+
+        #endregion
         #endregion
 
         #endregion
